The gameplay UI script repeats the same logic in several places. Turning sound on or off copies the button swap and five volume assignments three times. Raising the stored best score and refreshing the two game-over labels is written out in both the game-over and Facebook share paths. Leaderboard saving builds the service twice. The grid reposition-and-scroll pair appears three times. A later change to any of these can update one copy and miss another. The script should express each of these once, with exactly the same behaviour for players, stored settings and leaderboard submissions.

The script handles sound, the game-over screen, the share bonus and the leaderboard. Much of it is copy and paste. The clearest case is the sound state. `Start` has an if/else on `PlayerPrefs.GetInt("SoundOn") == 0`. The on branch deactivates `btnInGame[2]`, activates `btnInGame[3]` and sets `sounds[0]` to `sounds[4]` to volume 1. The off branch does the reverse and sets the five volumes to 0. `BtnOnSound` and `BtnOffSound` repeat those same seven lines each, after writing 0 or 1 to the preference. That makes four copies of one decision, which is a mapping from "is sound on" to two button states and five volumes.

I want one private method, `ApplySound(bool on)`. It sets `btnInGame[2]` to `!on` and `btnInGame[3]` to `on`, then loops over indices 0 to 4 and assigns `on ? 1 : 0` to each volume. I keep the loop bound at 5 rather than using `sounds.Count`. The current code touches exactly five sources, and the comment in `Start` says `sounds` needs five entries. A list with extra sources must keep those extras untouched. A list that is too short should fail the same way it does today. `Start` collapses to a single call with the same comparison. `BtnOnSound` and `BtnOffSound` keep the preference write first and then call the helper, which keeps today's order.

`Start` also has two unconditional `SetActive` calls on `btnInGame[2]` and `[3]` before the `GameObject.Find("Player")` lookup. They are redundant whenever `Start` runs to the end. If the player object is missing, though, they are the only button setup that happens before the exception. That is a behaviour difference, even if only on a broken scene, so I leave them alone. The comment in `Start` stays true. The doc comment on `BtnOffSound` mentions "Start's off branch", which will no longer exist, so I reword it to say it matches what `Start` applies for a stored 1.

The second duplication is in `GameOver` and `FBShare`. Both compare `controller.scoreCount` with the stored `BestScore` and write the score when it is higher. Both then set `lblGameOver[0]` to the score and `lblGameOver[1]` to the stored best. They differ on one point that matters. `GameOver` also calls `SaveLeaderBoardScore` for a new best, and `FBShare` deliberately does not, as its comment says. A single "update best and show labels" method would either submit from the share path or need a flag argument. A flag parameter that selects whether to talk to the server is worse than what we have now.

So I split it into two pieces. `RaiseBestScore()` writes the new best and returns whether it did. `ShowScores()` fills the two labels. `GameOver` becomes "if `RaiseBestScore()` then `SaveLeaderBoardScore(controller.scoreCount)`", followed by `ShowScores()`. `FBShare` calls `RaiseBestScore()`, ignores the result and calls `ShowScores()`. The submission decision stays visibly in the caller, where the comments about it already live. Both comments remain accurate: "Only a new best is written and submitted" in `GameOver`, and "The raised best is not submitted to the leaderboard here" in `FBShare`.

Two worked examples confirm the new lines give the same results. First, `GameOver` with a score of 57 and a stored best of 80. Today the comparison fails, nothing is stored, and the labels read "57" and "80". With the helper, `RaiseBestScore` sees 57 > 80 is false and returns false. No save happens, and `ShowScores` writes "57" and "80". Second, a first `FBShare` with a score of 90 and a best of 100. The score becomes 110 and `FBShared` becomes 1. `RaiseBestScore` sees 110 > 100, stores 110 and returns true, which is ignored. The labels read "110" and "110", exactly as the current inline code produces, and no leaderboard call is made.

The order of effects inside `GameOver` is preserved. The best-score write and possible save still come after the medal logic and after hiding `controller.lblScore`. The labels are still written before `gameOverScreen` is activated. Inside `FBShare` the helpers run within the `FBShared == 0` block, as the inline code did. When the bonus was already claimed, the labels are still not touched.

The third spot is `SaveLeaderBoardScore`. Each branch of its if/else calls `sp.BuildScoreBoardService()` and then `SaveUserScore("JumpyRoost", ..., score, null)`. Only the user name argument differs. I read `PlayerPrefs.GetString("FBUserName")` once into a local. When it equals `string.Empty`, I replace it with `SystemInfo.deviceName + string.Empty + SystemInfo.deviceModel`, keeping that exact expression. It is what identifies the player on the server, and the comment explicitly relies on there being no separator. Then I build the service and save once, and `FetchLeaderBoard()` follows as before.

The condition moves from `!= string.Empty` on the Facebook branch to `== string.Empty` on the fallback. It selects the same name in every case. `PlayerPrefs.GetString` returns an empty string for a missing key, so both forms treat "never shared" as the device name path. The `scoreBoardService` field still ends up holding a freshly built service, as it does today.

The last duplication is in `ShowLeaderBoard`. The pair of `gridLeaderBoard.GetComponent<UIGrid>().Reposition()` and `gridLeaderBoard.transform.parent.GetComponent<UIScrollView>().ResetPosition()` appears three times: before clearing children, after clearing them, and after adding the new rows. I pull it into `ResetGrid()` and call it at those same three points. The call count and order are unchanged, and that matters. The middle reposition relies on children having been deactivated before `Destroy` takes effect, as the comment in the loop explains. I leave the loop and that comment as they are.

I considered a broader restructuring, such as one "refresh game-over panel" method covering medals, labels and buttons. I decided against it. The medal logic belongs only to `GameOver`, and the button index juggling differs between `GameOver`, `BtnPause` and `BtnResume`. Merging those would hide differences rather than remove duplication.

Names other code relies on stay unchanged. Other scripts and the scene setup call `GameOver`, `BtnOnSound`, `BtnOffSound`, `FBShare`, `BtnShowLeaderBoard` and `BtnBackLeader`, and read `sounds`, `btnInGame`, `nameLeader` and `scoreLeader`. None of their signatures or field types change. All four new helpers are private, so no caller can depend on them and the public surface is identical. The stored keys `SoundOn`, `BestScore`, `FBShared` and `FBUserName` are read and written with the same values. The leaderboard game name and the submitted user names are unchanged, so saved data and the server see nothing different.

For edge cases, `ApplySound` reproduces both branches exactly, including when `SoundOn` holds some other non-zero value. `Start` still compares against 0, so any non-zero value still means muted. `RaiseBestScore` uses a strict greater-than, so a score equal to the best is neither stored nor submitted, as before. A missing `BestScore` key reads as 0, so any positive first score becomes the best and is submitted, unchanged from today.

A test should pin down several things. After `BtnOffSound`, `btnInGame[2]` is active, `btnInGame[3]` is inactive, all five volumes are 0 and the preference is 1. The reverse holds for `BtnOnSound`. `GameOver` with a score below the best leaves `BestScore` as it was and shows both numbers on the labels. A first `FBShare` raises the best without triggering a leaderboard save, and a second `FBShare` leaves the labels untouched. The existing tests that clear `scoreLeader` and inspect `nameLeader` should keep passing, because the fetch and display paths behave identically.

@@ -92,26 +92,7 @@
         controller = GameObject.Find("Player").GetComponent<Controller>();
         // SoundOn stores 0 for on and 1 for off, so a missing key (GetInt returns 0) means sound
         // on. All five sources are set, so sounds needs five entries.
-        if (PlayerPrefs.GetInt("SoundOn") == 0)
-        {
-            btnInGame[2].SetActive(false);
-            btnInGame[3].SetActive(true);
-            sounds[0].volume = 1;
-            sounds[1].volume = 1;
-            sounds[2].volume = 1;
-            sounds[3].volume = 1;
-            sounds[4].volume = 1;
-        }
-        else
-        {
-            btnInGame[2].SetActive(true);
-            btnInGame[3].SetActive(false);
-            sounds[0].volume = 0;
-            sounds[1].volume = 0;
-            sounds[2].volume = 0;
-            sounds[3].volume = 0;
-            sounds[4].volume = 0;
-        }
+        ApplySound(PlayerPrefs.GetInt("SoundOn") == 0);
         FetchLeaderBoard();
 	}
     void NameHandler(string error, object result)
@@ -126,27 +107,28 @@
 	public void BtnOnSound()
 	{
         PlayerPrefs.SetInt("SoundOn", 0);
-		btnInGame[2].SetActive(false);
-		btnInGame[3].SetActive(true);
-        sounds[0].volume = 1;
-        sounds[1].volume = 1;
-        sounds[2].volume = 1;
-        sounds[3].volume = 1;
-        sounds[4].volume = 1;
+        ApplySound(true);
     }
 	/// <summary>
-	/// Stores 1 and mutes all five sources, matching Start's off branch.
+	/// Stores 1 and mutes all five sources, matching what Start applies for a stored 1.
 	/// </summary>
 	public void BtnOffSound()
 	{
         PlayerPrefs.SetInt("SoundOn", 1);
-		btnInGame[2].SetActive(true);
-		btnInGame[3].SetActive(false);
-        sounds[0].volume = 0;
-        sounds[1].volume = 0;
-        sounds[2].volume = 0;
-        sounds[3].volume = 0;
-        sounds[4].volume = 0;
+        ApplySound(false);
+    }
+    /// <summary>
+    /// Swaps btnInGame[2] and btnInGame[3] to match the setting and sets all five sources to full
+    /// volume or silence. Start and both sound buttons share it, so sounds needs five entries.
+    /// </summary>
+    void ApplySound(bool on)
+    {
+        btnInGame[2].SetActive(!on);
+        btnInGame[3].SetActive(on);
+        for (int i = 0; i < 5; i++)
+        {
+            sounds[i].volume = on ? 1 : 0;
+        }
     }
     public void BtnPlay()
     {
@@ -179,13 +161,11 @@
         controller.lblScore.gameObject.SetActive(false);
         // Only a new best is written and submitted; for example, a score of 57 with a best of 80
         // changes nothing stored.
-        if (controller.scoreCount > PlayerPrefs.GetInt("BestScore"))
-        {
-            PlayerPrefs.SetInt("BestScore", controller.scoreCount);
+        if (RaiseBestScore())
+        {
             SaveLeaderBoardScore(controller.scoreCount);
         }
-        lblGameOver[0].text = controller.scoreCount.ToString();
-        lblGameOver[1].text = PlayerPrefs.GetInt("BestScore").ToString();
+        ShowScores();
         gameOverScreen.SetActive(true);
         btnInGame[0].SetActive(false);
         btnInGame[1].SetActive(false);
@@ -204,12 +184,8 @@
         {
             controller.scoreCount += 20;
             PlayerPrefs.SetInt("FBShared", 1);
-            if (controller.scoreCount > PlayerPrefs.GetInt("BestScore"))
-            {
-                PlayerPrefs.SetInt("BestScore", controller.scoreCount);
-            }
-            lblGameOver[0].text = controller.scoreCount.ToString();
-            lblGameOver[1].text = PlayerPrefs.GetInt("BestScore").ToString();
+            RaiseBestScore();
+            ShowScores();
         }
         Dictionary<string, string> fbParams = new Dictionary<string, string>() {
 		{ "link",  "http://www.hopstudio.example/" },
@@ -223,21 +199,38 @@
         FacebookAndroid.showDialog("stream.publish", fbParams);
     }
 
+    /// <summary>
+    /// Stores the current score as BestScore when it beats the stored best and reports whether
+    /// it did. Submitting the new best is left to the caller.
+    /// </summary>
+    bool RaiseBestScore()
+    {
+        if (controller.scoreCount > PlayerPrefs.GetInt("BestScore"))
+        {
+            PlayerPrefs.SetInt("BestScore", controller.scoreCount);
+            return true;
+        }
+        return false;
+    }
+
+    void ShowScores()
+    {
+        lblGameOver[0].text = controller.scoreCount.ToString();
+        lblGameOver[1].text = PlayerPrefs.GetInt("BestScore").ToString();
+    }
+
     public void SaveLeaderBoardScore(int score)
     {
         // Scores go under the stored Facebook name, or else under the device name followed
         // directly by the device model, because string.Empty adds no separator. No callback is
         // passed for the save, and the board is refetched right after.
-        if (PlayerPrefs.GetString("FBUserName") != string.Empty)
-        {
-            scoreBoardService = sp.BuildScoreBoardService();
-            scoreBoardService.SaveUserScore("JumpyRoost", PlayerPrefs.GetString("FBUserName"), score, null);
-        }
-        else
-        {
-            scoreBoardService = sp.BuildScoreBoardService();
-            scoreBoardService.SaveUserScore("JumpyRoost", SystemInfo.deviceName + string.Empty + SystemInfo.deviceModel, score, null);
-        }
+        string userName = PlayerPrefs.GetString("FBUserName");
+        if (userName == string.Empty)
+        {
+            userName = SystemInfo.deviceName + string.Empty + SystemInfo.deviceModel;
+        }
+        scoreBoardService = sp.BuildScoreBoardService();
+        scoreBoardService.SaveUserScore("JumpyRoost", userName, score, null);
         FetchLeaderBoard();
     }
 
@@ -263,8 +256,7 @@
     }
     public void ShowLeaderBoard()
     {
-        gridLeaderBoard.GetComponent<UIGrid>().Reposition();
-        gridLeaderBoard.transform.parent.GetComponent<UIScrollView>().ResetPosition();
+        ResetGrid();
         
         foreach (Transform child in gridLeaderBoard.transform)
         {
@@ -273,8 +265,7 @@
             child.gameObject.SetActive(false);
             Destroy(child.gameObject);
         }
-        gridLeaderBoard.GetComponent<UIGrid>().Reposition();
-        gridLeaderBoard.transform.parent.GetComponent<UIScrollView>().ResetPosition();
+        ResetGrid();
         for (int i = 0; i < nameLeader.Count; i++)
         {
             GameObject go = NGUITools.AddChild(gridLeaderBoard, prfbLeaderBoard);
@@ -292,6 +283,14 @@
                 }
             }
         }
+        ResetGrid();
+    }
+
+    /// <summary>
+    /// Lays out the leaderboard grid again and scrolls its parent view back to the start.
+    /// </summary>
+    void ResetGrid()
+    {
         gridLeaderBoard.GetComponent<UIGrid>().Reposition();
         gridLeaderBoard.transform.parent.GetComponent<UIScrollView>().ResetPosition();
     }
